At startup the game opens a Steam session to find out the player's language and never closes it. The log nevertheless says "ShutdownSteam() done", so anyone reading it is misled. If a Steam call fails after initialisation, the session is left open in the same way. The session should really be shut down once the language has been read, and also when reading it fails partway, before the Main scene loads. The "done" message should appear only after a shutdown that happened. A shutdown problem must not cost the player the detected language or block startup.

Start calls InitSteam, treats a result above 4 as success, asks for the current language, logs the available languages and then logs "ShutdownSteam() done". No shutdown precedes that message. ShutdownSteam is imported at the top of the class as a private extern, so only this class can call it through that declaration, and the line claiming it is done follows directly after the AvailableGameLanguages call. The session is opened and simply abandoned.

The message makes this worse than a plain omission. Someone chasing a problem with Steam after startup reads the log, sees that the session is closed, and looks elsewhere. The import and the message together tell me that closing the session at this point is the intended behaviour, so I take the log at its word and make it true, instead of deleting the message and declaring the open session deliberate.

There is a second way to leave the session open. CurrentLanguage and AvailableGameLanguages both run after a successful InitSteam, and if either throws, control jumps to the catch block in Start. That block clears the waiting flag, loads Main and logs the error, but does nothing about Steam. Putting a bare ShutdownSteam call in front of the existing message would therefore fix the normal path and leave this one broken.

I want opening and closing to sit together, so I move the conversation with Steam into a method of its own, ReadSteamLanguage. It initialises, returns false when the result is 4 or less, and otherwise reads the strings inside a try whose finally closes the session. From the moment Steam counts as started, no way out of that method skips the close.

The alternative that the code suggests is a flag in Start, set after InitSteam succeeds and checked both on the normal path and in the catch block. It works, but it spreads one obligation over three spots, and a later early exit can miss it. A finally around the whole of Start is no better, because it also covers the failed initialisation and would still need the flag. With the separate method, Start keeps its shape: an if that leads into the language switch, and the throw for the case where Steam does not start.

Closing before the switch is safe for the language value. CurrentLanguage is declared as returning a string, so what the method hands back is a managed string that does not depend on the session staying alive. The switch then works on the same value as today.

Shutting down can itself fail, for instance if the native library lacks the entry point. Left unguarded inside a finally, that exception would do harm twice over: after a good read it would send Start to its catch block and throw away a language that is already known, and after a failed read it would replace the exception that explains the real fault. CloseSteam therefore catches its own exception and logs it with Debug.LogError, as Start already does. The "done" message comes after the native call within the same try, so it cannot appear when the call throws.

Take InitSteam returning 5 and CurrentLanguage returning "german". Under the present lines the log shows 5, then "german", then the available languages, then "ShutdownSteam() done", while Steam is still open. Under the new lines the same messages come in the same order, but ShutdownSteam runs just before the last one. The switch receives "german" in both cases, which maps to "GE".

Now take InitSteam returning 5, CurrentLanguage returning "french" and AvailableGameLanguages throwing. At present the catch block takes over and the session stays open with no trace in the log. With the change, the finally closes the session first and logs the "done" message, and the same exception then travels on to Start's catch block, which logs it and loads Main. The language is still not applied in that case, exactly as now; I leave that alone because it is a separate question from the session.

The boundary needs care because the comparison is turned round. Today a result greater than 4 is success, so 5 passes and 4 does not. The new method returns false for 4 or less, which is the exact complement, and Start sends false to the same throw. I do not call ShutdownSteam for those results, since the code regards them as a failed start. Whether the wrapper leaves anything half open after a low result still has to be checked on the native side.

The change that the rest of the program could notice is that Steam is no longer available once Main loads. If some later scene talks to Steam on the strength of this session, it would have to open its own; I consider that unlikely given what the log has been claiming, but it deserves a check before release. The header comment now says so plainly. The launcher attaches this script by the name "MySteamPlugin", so the class name and the Unity entry points stay as they are.

Testing needs a stand-in for the native library that counts calls. It should pin down one shutdown after a successful read, one when either language call throws, and none for a result of 4. A further case should make ShutdownSteam throw after "german" is read and confirm that the language is still "GE", that Main loads, and that the error is logged without the "done" message.

@@ -2,7 +2,9 @@
  * Startup script. Awake switches to full screen at the display's current resolution. Start
  * initialises the Steam wrapper, maps the reported language to a two-letter code in
  * SteamLanguage.lang, clears SteamLanguage.isWaitingResponse and loads the Main scene. Failure or
- * any exception still clears the flag and loads Main.
+ * any exception still clears the flag and loads Main. The Steam session is open only while the
+ * language is being read: it is shut down before Main is loaded, whether the reading succeeds or
+ * fails, so later scenes cannot rely on it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
 	[DllImport("SteamWrapperPlugin")]
 	private static extern int InitSteam();
 	
+	// Has to follow every successful InitSteam; call it through CloseSteam.
 	[DllImport("SteamWrapperPlugin")]
 	private static extern void ShutdownSteam();
 	
@@ -30,26 +33,50 @@
 		// Passing true as the last argument requests full screen at the desktop resolution.
 		Screen.SetResolution(currentRes.width, Screen.currentResolution.height, true);
 	}
+	
+	// Opens a Steam session just long enough to ask for the language. Returns false if Steam did
+	// not start. Once it has started, the session is closed on every way out, including an
+	// exception, which still reaches the caller.
+	private bool ReadSteamLanguage(out string lang)
+	{
+		lang = null;
+		
+		Debug.Log("InitSteam() : ");
+		int result = InitSteam();
+		Debug.Log(result);
+		// A result of 4 or less counts as failure, so there is no session to close.
+		if(result <= 4)
+		{
+			return false;
+		}
+		
+		try
+		{
+			Debug.Log("CurrentLanguage()");
+			lang = CurrentLanguage();
+			Debug.Log(lang);
+			
+			Debug.Log("AvailableGameLanguages()");
+			Debug.Log(AvailableGameLanguages());
+		}
+		finally
+		{
+			CloseSteam();
+		}
+		
+		return true;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
 		try
 		{
-			Debug.Log("InitSteam() : ");
-			int result = InitSteam();
-			Debug.Log(result);
-			// A result of 4 or less counts as failure and is routed to the catch block by the
+			string lang;
+			// A false return means Steam did not start and is routed to the catch block by the
 			// throw below.
-			if(result > 4)
+			if(ReadSteamLanguage(out lang))
 			{
-				Debug.Log("CurrentLanguage()");
-				string lang = CurrentLanguage();
-				Debug.Log(lang);
-				
-				
-				Debug.Log("AvailableGameLanguages()");
-				Debug.Log(AvailableGameLanguages());
-				Debug.Log("ShutdownSteam() done");
 				// Any unlisted name falls back to "EN", the same as "english"; "german" maps to
 				// "GE".
 				switch(lang)
@@ -127,4 +154,20 @@
 			Debug.LogError(e.Message);
 		}
 	}
+	
+	// Ends the session opened by InitSteam. A failure here is only logged: a language that has
+	// already been read should still be used, and an exception leaving the finally block would hide
+	// the one that led there.
+	private void CloseSteam()
+	{
+		try
+		{
+			ShutdownSteam();
+			Debug.Log("ShutdownSteam() done");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(e.Message);
+		}
+	}
 }
